When an *OBST formula has bad arguments, the cell shows only a fixed phrase such as "Invalid Index". It does not say which value was rejected or why, and if the symbol is missing as well, the index problem appears only after the symbol is fixed.

Make the error text explain itself. It should report a missing symbol and a bad index together, quote the rejected index, tell an empty, unreadable or out-of-range index apart, and give the argument count received and expected. Each message should keep its present wording as its opening, and valid formulas must behave as they do now.

The parser records its outcome in three private flags, isValidCount, isValidSymbol and isValidIndex, and GetErrorText turns the first false one into a fixed phrase. A flag can say that a check failed, but it cannot carry the value that failed it. Everything Parse knows about the rejected argument is therefore lost before the text is built, and whoever reads the cell gets a category instead of an explanation.

The index shows this most clearly. Parse does work out whether the third argument is empty and stores that in isValidIndex, but when the number fails to parse it sets the same flag to false whatever the cause. An empty index, "2.5" and "3000000000" all end as "Invalid Index". Those are three different mistakes with three different remedies, and in a sheet where the index comes from another cell the person reading the error probably does not see the offending value at all.

The second weakness is the early return. IsValid is computed from the count and symbol only, and Parse leaves before it reaches the index when either is bad. Take the arguments "*OBST", "" and "x". Today the text is "Missing Symbol". Once the symbol is filled in, the same formula answers "Invalid Index". Both faults are there from the start, so making someone find them one at a time serves nobody.

I want Parse to collect findings as text at the moment it makes them, since that is the only point where the cause and the value are both at hand. A list of strings does this directly. It replaces the three flags, is cleared at the start of each Parse, and lets GetErrorText become a join. The order of checks then lives in one place instead of being repeated between Parse and the chain of ifs in GetErrorText.

Keeping the flags and rebuilding the details inside GetErrorText is the obvious alternative, because Args stays set after Parse. It would mean parsing the index a second time just to explain it, and keeping two methods in step on what counts as a failure. Throwing an exception with a message would be worse: the factory is described as receiving the parser's text and wrapping it in an error topic, and I have no reason to disturb that arrangement.

The count check stays special. With fewer than three arguments, I cannot know whether the symbol or the index was left out, so adding "Missing Symbol" on top would be a guess. Parse therefore records the count problem alone and returns. For "*OBST" and "ABC" the present text is "Unexpected RTD arguments count"; the new one is "Unexpected RTD arguments count: 2 given, at least 3 expected (id, symbol, index)". The id counts as an argument, which is why the text lists it. Extra arguments after the index are still accepted and ignored.

Once the count is sufficient, the symbol and the index are both checked. The earlier example now gives "Missing Symbol; Invalid Index: "x" cannot be read as a whole number". A missing symbol on its own still reads exactly "Missing Symbol", because there is no value to quote and the phrase already says what to do. IsValid is then simply whether the list is empty, and the request object is created only after that test, so a failed parse still creates none.

The decision to accept an index must not move at all. I keep the same int.TryParse call on the same argument and use its result alone. The explanation comes afterwards and only for text already refused, so no extra rule can turn away an index that passes now. With "*OBST", "ABC" and "2", both the present lines and the new ones yield Symbol "ABC" and Index 2. A negative number such as "-1" also continues through to the request, as it does today; whether it makes sense is for the service to decide.

To separate the causes, blank text is handled first and answers "Invalid Index: no value given". For the rest, int.TryParse does not say why it failed, so I read the text again as a decimal with the integer number style and the current culture, which are the rules the int overload applies. If that succeeds, the text is a whole number that merely does not fit. "3000000000" then gives "Invalid Index: "3000000000" is outside -2147483648 to 2147483647", while "2.5" gives "Invalid Index: "2.5" cannot be read as a whole number".

A double would cover a wider range, but its parser also accepts words such as NaN whatever the style, and calling that out of range would be misleading. Decimal has its own ceiling near 29 digits, so a longer string of digits falls into the last message. That is why I word it as "cannot be read as a whole number" and not as a claim that the text isn't one; it remains true for such input, and also for "2.0", which the integer style refuses.

Quoting user input in a cell needs a limit. An argument can be a long string, perhaps a whole pasted paragraph, and the useful part of the message would be buried, or the host might object to the length. I cut the quoted value at 40 characters and append three dots. The quotation marks matter too, because they make stray characters around a number visible. The cut affects only the displayed text, never the value that is parsed.

The text does change for anyone comparing a cell with the exact phrases for a bad count or a bad index. That is what is being asked for, but I soften it by keeping each old phrase as the opening of its message. A test that a cell starts with "Invalid Index" holds whenever the index is the only fault; with a missing symbol as well, the result starts with "Missing Symbol", as it does now. "OK" remains the answer when nothing failed, including before any Parse.

The program keeps its OptionsStrikeCellFactory in one static field, and that factory holds one parser for every topic it builds. Stale findings would therefore be worse than a stale flag, because they would quote another formula's value. Clearing the list first in Parse prevents that between successive calls. The rule that GetErrorText is read straight after Parse still stands, and the comment on the field, which speaks of flags, needs to talk about findings instead. I am assuming, as the present design already does, that topics are constructed one at a time.

Tests should pin the acceptance side first: "2", "-1" and an ignored fourth argument must still produce a request, and "2.5" and an empty index must still produce none. Then come the texts: two arguments, a missing symbol alone, a missing symbol with a bad index, and each of the three index causes. An index of 41 letters should show 40 of them followed by dots. Last, a failed Parse followed by a good one on the same parser should leave IsValid true and the text "OK".

@@ -1,11 +1,14 @@
 /*
  * Turns "*OBST" RTD topic arguments into a live option strike cell. A factory parses the arguments
  * with OptionsStrikeCellParser and, if parsing fails, returns an error topic carrying the parser's
- * text. Otherwise it builds an OptionsStrikeCell, which owns the request and an
+ * text, which names every bad argument found and quotes a bad index. Otherwise it builds an
+ * OptionsStrikeCell, which owns the request and an
  * OptionStrikeService created from it. Each service callback fires a change on the cell, and the
  * host then reads getValue, which gives error text, the strike or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CU;
 using CU.Core;
 using CU.ShMem;
@@ -19,8 +22,9 @@
 	internal class OptionsStrikeCellFactory : IRtdTopicFactory
 	{
 		/// <summary>
-		/// One parser serves every topic this factory builds, and its flags describe only the
-		/// latest Parse, so GetErrorText is read straight after Parse.
+		/// One parser serves every topic this factory builds, and its findings describe only the
+		/// latest Parse, so GetErrorText is read straight after Parse. Read later, it could quote
+		/// the arguments of another topic.
 		/// </summary>
 		private OptionsStrikeCellParser TopicParser = new OptionsStrikeCellParser();
 
@@ -107,9 +111,13 @@
    internal class OptionsStrikeCellParser : RtdTopicParser
    {
    	public bool IsValid = true;
-   	private bool isValidCount = true;
-   	private bool isValidSymbol = true;
-		private bool isValidIndex = true;
+   	private const int MinCount = 3;
+   	private const int MaxQuotedLength = 40;
+
+   	/// <summary>
+   	/// What the latest Parse found wrong, in argument order; empty when it succeeded.
+   	/// </summary>
+   	private readonly List<String> problems = new List<String>();
 
    	public OptionsStrikeCellParser() { }
 
@@ -117,42 +125,66 @@
    	{
    		Args = args;
 
-   		// Three or more arguments are accepted; anything after the index is ignored.
-   		isValidCount = Count >= 3;
-		   isValidSymbol = NotNullOrEmptyAt(1);
-		   // This emptiness result is overwritten below; an empty or non-numeric index fails only
-		   // through TryParse.
-		   isValidIndex = NotNullOrEmptyAt(2);
-		   // The index is deliberately left out here so a bad index is reported after the count
-		   // and symbol checks.
-		   IsValid = isValidCount && isValidSymbol;
-			if (!IsValid) return null;
+   		problems.Clear();
 
-			int index;
-		   // Example: arguments id, "ABC", "2" give Symbol "ABC" and Index 2; "2.5" or an empty
-		   // index fails TryParse.
-		   if (int.TryParse(StringAt(2), out index))
-		   {
-			   var rq = new XLOptionStrikeParams();
-			   rq.Symbol.Set(StringAt(1));
-			   rq.Index.Set(index);
-			   return rq;
-		   }
+   		// Three or more arguments are accepted; anything after the index is ignored. With fewer
+   		// it is unclear which one was left out, so only the count is reported.
+   		if (Count < MinCount)
+   		{
+   			problems.Add(String.Format(
+   				"Unexpected RTD arguments count: {0} given, at least {1} expected (id, symbol, index)",
+   				Count, MinCount));
+   			IsValid = false;
+   			return null;
+   		}
 
-			IsValid = isValidIndex = false;
-			return null;
+   		if (!NotNullOrEmptyAt(1)) problems.Add("Missing Symbol");
+
+   		// The index is checked even if the symbol is missing, so both are reported at once.
+   		// Example: arguments id, "ABC", "2" give Symbol "ABC" and Index 2; "2.5" or an empty
+   		// index fails TryParse.
+   		int index;
+   		if (!int.TryParse(StringAt(2), out index)) problems.Add(DescribeBadIndex(StringAt(2)));
+
+   		IsValid = problems.Count == 0;
+   		if (!IsValid) return null;
+
+   		var rq = new XLOptionStrikeParams();
+   		rq.Symbol.Set(StringAt(1));
+   		rq.Index.Set(index);
+   		return rq;
    	}
 
    	/// <summary>
-   	/// The first failed check wins, in the same order as Parse runs them; "OK" means no check
-   	/// failed.
+   	/// Every problem the latest Parse found, separated by "; "; "OK" means no check failed.
    	/// </summary>
    	public String GetErrorText()
    	{
-			if(!isValidCount) return "Unexpected RTD arguments count";
-			if(!isValidSymbol) return "Missing Symbol";
-			if(!isValidIndex) return "Invalid Index";
-			return "OK";
+   		return problems.Count == 0 ? "OK" : String.Join("; ", problems);
+   	}
+
+   	/// <summary>
+   	/// Explains an index that int.TryParse has already refused.
+   	/// </summary>
+   	private static String DescribeBadIndex(String text)
+   	{
+   		if (String.IsNullOrWhiteSpace(text)) return "Invalid Index: no value given";
+
+   		// TryParse does not say why it failed. A decimal read under the same integer style
+   		// accepts whole numbers that are merely too large for an int.
+   		decimal wide;
+   		if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wide))
+   			return String.Format("Invalid Index: {0} is outside {1} to {2}", Quote(text), int.MinValue, int.MaxValue);
+   		return String.Format("Invalid Index: {0} cannot be read as a whole number", Quote(text));
+   	}
+
+   	/// <summary>
+   	/// Long arguments are cut so that the message stays readable in a cell.
+   	/// </summary>
+   	private static String Quote(String text)
+   	{
+   		if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+   		return "\"" + text + "\"";
    	}
    }
 }
